The sortable list lets a grid sort by any column, but it cannot be searched. Asking it, or a BindingSource over it, to find the row whose property holds a given value fails with NotSupportedException, because the list does not say it supports searching. To select a connection or statistic row by value, a caller has to loop over the items itself and read the property by hand. The list should answer these lookups. It should return the position of the first matching item in its current order, or -1 when nothing matches. It should also let callers search by property name.

The class overrides the sorting half of BindingList<T>. SupportsSortingCore returns true, and ApplySortCore does a stable sort of the slots by a PropertyDescriptor, then raises a single Reset. The searching half is never touched. SupportsSearchingCore keeps the base value of false, and FindCore keeps the base body, which throws NotSupportedException. A BindingSource probably checks SupportsSearching before it forwards Find, so it refuses the call too. The only way to locate a row by value today is a hand-written loop over the items.

That gap matters for this list more than for a plain BindingList. The list exists to be bound, and it already fixes which properties the bound rows expose: GetItemProperties always returns the properties of typeof(T), not of the runtime item type. A search should use that same set of descriptors, so that a lookup by a column's property finds what the grid shows in that column. The program keeps several of these lists, of ConnectionView and of StatInfo, and finding one connection or one statistic entry by a key is the natural next use.

I want the search to follow the list's present order, not the capture order. After a sort the slots have been rewritten, so index 0 is the top row of the grid. Scanning Items from 0 to Count - 1 and returning the first hit gives the row the user sees highest. Because the sort is stable, ties keep their capture order, so the first of several equal values is the earliest captured among them. That keeps the answer predictable. RemoveSortCore leaves the items in sorted order and only clears the sort state. The scan does not read fIsSorted at all, so it behaves the same after a sort is removed.

For matching I use object.Equals on the value from aProperty.GetValue and the key, not Comparer.Default. The sort uses Comparer.Default because it needs an order. A search needs only equality, and Comparer.Default throws on values that are not IComparable, which would turn a failed lookup into an exception. Equals copes with any value, counts null equal to null, and uses a type's own Equals override where there is one. The cost is that a key must have the property's type to match a value-type property. A boxed long 80 does not equal an int 80. I considered converting the key through the property's TypeConverter, but a bad string such as "abc" makes the converter throw. Then I would have to catch broad exceptions, and the search would quietly depend on culture. Strict equality is easier to reason about, and the new comment states the rule.

Besides the two overrides, I add a public Find(string aPropertyName, object aKey). BindingList<T> implements IBindingList.Find explicitly, so without this a caller has to cast to IBindingList and fetch a descriptor first. The name is looked up in GetItemProperties(null) with PropertyDescriptorCollection.Find and ignoreCase set to true. That keeps the lookup on the properties of T, as binding does. If the name matches no property, I throw ArgumentException naming the type and the property. Returning -1 there would make a misspelt name look like "no such row", and that is a different fact. The new method is an overload by name and parameter types. It does not clash with the explicit interface member, and no existing call changes meaning.

Now some example values. Take a list of three items whose Port property holds 80, 443 and 80 in capture order. At present, ((IBindingList)list).Find(portProperty, 80) throws NotSupportedException. With the change, the same call returns 0, list.Find("Port", 80) returns 0 too, and list.Find("port", 80) also returns 0 because case is ignored. After ApplySortCore with Port descending, the slots hold 443, 80, 80, where the two 80s keep their capture order. The search for 80 then returns 1. A key of 8080 returns -1, a key of 80L returns -1, and list.Find("NoSuchColumn", 80) throws ArgumentException.

A null key is a valid search. It finds the first item whose property value is null, because object.Equals(null, null) is true. An empty list returns -1 without calling GetValue at all. I do not add a guard for a null aProperty in FindCore. The named overload never passes null, and an IBindingList caller that passes null gets a NullReferenceException from the first GetValue call, or -1 from an empty list.

Sorting, binding and the Reset behaviour all stay as they are. ApplySortCore, SortPropertyCore, SortDirectionCore, GetItemProperties and GetListName are untouched. The one visible change for existing bindings is that SupportsSearching now reports true, so a BindingSource over the list probably starts forwarding Find calls instead of throwing. That is the point of the change. Nothing stored or sent over the wire depends on it.

The header comment and the class summary describe the list as sortable only. Both have to mention the search, and say that it uses the same properties of T and the current order. Otherwise the comments become incomplete the moment the overrides exist.

Tests should cover these cases. A search on an unsorted list returns the first index in capture order. After a descending sort, the first of several equal values is the earliest captured one. A missing value returns -1. A null key finds a null property value. A key of the wrong numeric type does not match. The named overload ignores case and throws ArgumentException for an unknown name. Searching does not change the order of the items, and it raises no ListChanged event.

One more case is worth a test. Call the named Find on a list whose item is a subclass of T with an extra property, and search by that extra property's name. It should throw ArgumentException, because only the properties of T are searched. That matches how the grid binds those rows.

@@ -1,7 +1,9 @@
 /*
  * Gives a bound grid column sorting by rewriting the list's slots in sorted order and raising one
- * Reset. It records the sort property and direction so the grid can show them. Column properties
- * always come from T, not from the runtime type of the items.
+ * Reset. It records the sort property and direction so the grid can show them. It also answers
+ * Find, so a grid or BindingSource can locate the first item, in the current order, whose property
+ * equals a given value. Column properties, for sorting and searching alike, always come from T, not
+ * from the runtime type of the items.
  */
 using System;
 using System.Collections;
@@ -11,9 +13,9 @@
 namespace Daldevel.Private.Business
 {
     /// <summary>
-    /// A BindingList that a bound grid can sort by any property of T. Its items are bound through
-    /// the properties of T, whatever their own type, so that a derived item added to a bound list
-    /// shows in the right columns.
+    /// A BindingList that a bound grid can sort, and search, by any property of T. Its items are
+    /// bound through the properties of T, whatever their own type, so that a derived item added to
+    /// a bound list shows in the right columns.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, ITypedList
     {
@@ -22,6 +24,11 @@
         private ListSortDirection fSortDirection;
 
         protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+
+        protected override bool SupportsSearchingCore
         {
             get { return true; }
         }
@@ -78,6 +85,20 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        protected override int FindCore(PropertyDescriptor aProperty, object aKey)
+        {
+            // The items are scanned in their present order, sorted or not, so the first match is
+            // the row the grid shows highest.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Values are matched with Equals: null matches null, and a key must have the
+                // property's own type to match a value type, so a long 80 does not match an int 80.
+                if (object.Equals(aProperty.GetValue(Items[i]), aKey))
+                    return i;
+            }
+            return -1;
+        }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] aListAccessors)
         {
             return TypeDescriptor.GetProperties(typeof(T));
@@ -88,6 +109,19 @@
             return typeof(T).Name;
         }
 
+        /// <summary>
+        /// Returns the index of the first item, in the current order, whose property named
+        /// aPropertyName equals aKey, or -1 when no item matches. The name is looked up among the
+        /// properties of T, ignoring case; an unknown name throws ArgumentException.
+        /// </summary>
+        public int Find(string aPropertyName, object aKey)
+        {
+            PropertyDescriptor lProperty = GetItemProperties(null).Find(aPropertyName, true);
+            if (lProperty == null)
+                throw new ArgumentException(typeof(T).Name + " has no property " + aPropertyName + ".", "aPropertyName");
+            return FindCore(lProperty, aKey);
+        }
+
         protected override void RemoveSortCore()
         {
             // The items keep their sorted order; only the sort state is cleared.
